All setup screens are opened by one test that stops at the first screen that does not become visible. One broken dialog therefore hides the state of every screen after it, and the failing test's name says only that some setup screen is at fault.

We want related screens checked independently, each group starting from its own connection and freshly read settings, with a test name that says which area broke. Every screen opened today must still open with the same fields, and every existing check must stay. The single all-in-one test name may disappear.

The summary above EachSetupScreenOpensWithTheFieldsItsCallerSets states the arrangement plainly: all dialogs open in one window case, one after another, and ShowAndClose fails the test as soon as a dialog is not visible after its first message pump. Failing early is right for a single dialog. It is awkward for a long chain of unrelated ones, because everything behind the failure simply does not run.

Take SelectErrorCodes as an example. If it is not visible after its first pump, ShowAndClose fails there. SelectFieldSetup is then never built, and the assertion that its m_nSelectionIdx is -1 is never evaluated. The same goes for the department, label size and database screens. The result is one red test, with no word on whether the later screens are healthy.

With the screens divided into groups, the same fault turns only the first group red. The field setup case still connects, reads its own PluFields, opens the dialog in Select mode and compares the index with -1. If that index were 0 instead, that case would fail under its own name, whatever SelectErrorCodes does.

A second example sits near the end. Today an InitializeFirst that fails to show prevents the SQL_TABLE_127 rows from being read, so the cassette editor is not tried at all. Afterwards the unit property group fails and the cassette group still runs. Two faults in two areas give two failures in one run, where today the second appears only once the first is mended.

The other half of the problem is shared state. The comment over the three reads says general feeds the zone screens and ProdDataSetup, fonts feeds both font screens, and pluFields feeds the import and field screens. If a dialog alters the object it is given, a later dialog receives the altered one. Whether any of them does so on open and close I would have to check, but the test should not depend on it either way.

So I divide the chain into seven facts, cutting where the screens change subject. The first keeps the three reads and runs through the error codes. Then come the field setup on its own; the department, label size, database and field status screens; the price policy through ProdDataSetup; text and item transfer; the unit property screens with the about box and first initialisation; and finally the cassette and tray screens.

I considered a theory with one row per dialog, which would isolate each screen completely. It fits badly here. The dialogs are built with object initialisers that need a live client and objects read through it, and some, such as the price policy and the cassette editor, are filled over several statements. Those rows would become delegates with opaque names, and the window thread would still have to wrap each one. Named groups keep the construction code exactly as it reads now.

Another option is to keep one test, catch each dialog's failure and report them all at the end. That shows every broken screen, but it keeps the shared objects and lets the chain carry on over a dialog that may still be open. It also does nothing for a hang: if one dialog blocks the window thread, the rest of that case never runs, caught exceptions or not. Separate cases at least give each group its own run through OnWindowThread, though a hang may still trouble the shared thread itself.

Each new case needs its own locals, because client, general, fonts and pluFields live inside the lambda. All of them call Connect. The field setup case and the database group each read PluFields again, since m_aFields is passed to SelectFieldSetup in one and to EditFieldStatus in the other. The price policy group reads GeneralSetup for ProdDataSetup and FontHighRes for EditDefaultFonts. The remaining groups take nothing from those three objects, so they only connect.

Reading again is not quite the same as passing the same instance on. Today ProdDataSetup receives the very general object whose m_aPriceZones went to SelectZoneGroupSetup earlier. After the split it receives one read from a fresh connection. I see no check that relies on the identity, and a fresh read is probably closer to what a caller does when opening that screen by itself, so I count this as a gain.

There is one risk worth watching. A dialog might quietly depend on something an earlier one left behind, for instance a static set up when another form first opened. Such a dependency would show as a failure in a later group once it runs without its predecessors. That would be a real finding about the dialog, not a reason to chain the groups again, but it means each new case should be run alone as well as together with the others.

The comments have to follow. The summary that says all dialogs open in one window case becomes false, so the first case's summary now lists its own screens and explains that the tests after it cover the other groups. The remark about objects handed to several dialogs also has to go, because within the first case general, fonts and pluFields each serve one screen. Every new case gets a short summary in the same form, so a reader can tell where a new setup screen belongs.

The old method name cannot stay on any one group without claiming too much, as it speaks of each setup screen. I give every case a name starting with its area, such as UnitPropertyScreensOpenWithTheFieldsTheirCallersSet. If some build script selects the old test by name, that filter has to be updated; I think that is unlikely, but it still has to be checked.

What the tests pin down is otherwise unchanged: every dialog is built from the same initialiser, in the same order within its group, and goes through ShowAndClose, and the -1 assertion stays directly after the field setup closes. To see that the split does its work, it is enough to make one dialog in a middle group fail on purpose and confirm that only that group's name goes red. The price is a few more connections and setup reads, which I accept for failures that point at the right area.

@@ -28,18 +28,20 @@
 	public class SetupDialogsTests : DataFolderTests
 	{
 		/// <summary>
-		/// All dialogs open in one window case, one after another, and ShowAndClose fails the test
-		/// as soon as a dialog is not visible after its first message pump.
-		/// </summary>
-		[Fact]
-		public void EachSetupScreenOpensWithTheFieldsItsCallerSets()
-		{
-			OnWindowThread(() =>
-			{
-				SlpClient client = Connect();
-				// These three objects are read once and handed to several dialogs below: general
-				// feeds the zone screens and ProdDataSetup, fonts feeds both font screens, and
-				// pluFields feeds the import and field screens.
+		/// The scale, label format, PLU import, font, e-mail, zone and error code screens. They
+		/// open in one window case, one after another, and ShowAndClose fails the test as soon as
+		/// a dialog is not visible after its first message pump. The tests that follow open the
+		/// other setup screens the same way, each group in a case of its own, so a screen that
+		/// fails hides only the later ones of its group.
+		/// </summary>
+		[Fact]
+		public void ScaleFontAndZoneScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				// These three objects are read before the first dialog opens: general feeds the
+				// zone screen, fonts the font screen and pluFields the import screen.
 				SlpGeneralSetup general = Setup<SlpGeneralSetup>(client, SlpSetupType.GeneralSetup);
 				SlpFontSettings fonts = Setup<SlpFontSettings>(client, SlpSetupType.FontHighRes);
 				SlpFieldList pluFields = Setup<SlpFieldList>(client, SlpSetupType.PluFields);
@@ -61,6 +63,20 @@
 					m_aPriceZones = general.m_aPriceZones, m_aPriceZoneGroups = new SlpArrayList(general.m_aPriceZoneGroups) });
 				ShowAndClose(new SelectErrorCodes { m_SlpClient = client,
 					m_ScaleErrorCodes = Setup<SlpArrayList>(client, SlpSetupType.ScaleError), m_CommsErrorCodes = Setup<SlpArrayList>(client, SlpSetupType.CommErrorCodes) });
+			});
+		}
+
+		/// <summary>
+		/// The field setup opened to select from the PLU fields. Closed without a pick, it reports
+		/// no selection.
+		/// </summary>
+		[Fact]
+		public void FieldSetupOpensInSelectModeWithNothingPicked()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				SlpFieldList pluFields = Setup<SlpFieldList>(client, SlpSetupType.PluFields);
 
 				// Built with its setup type and filled field by field so that Select mode is set
 				// before Show.
@@ -71,6 +87,20 @@
 				ShowAndClose(fieldSetup);
 				// Nothing was picked before closing, so the selection index stays at -1.
 				Assert.Equal(-1, fieldSetup.selectionList.m_nSelectionIdx);
+			});
+		}
+
+		/// <summary>
+		/// The department database, label size, database settings and field status screens, opened
+		/// one after another in one window case.
+		/// </summary>
+		[Fact]
+		public void DatabaseAndFieldScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				SlpFieldList pluFields = Setup<SlpFieldList>(client, SlpSetupType.PluFields);
 
 				ShowAndClose(new SelectDepartmentDb(client.GetDeptDbDefs()) { m_nDbId = client.m_nLastDbIdx });
 				ShowAndClose(new SelectLabelSizeSetup { m_SlpClient = client,
@@ -78,6 +108,21 @@
 				ShowAndClose(new EditDbSettings { m_SlpClient = client,
 					m_DbSettings = Setup<SlpDbSettings>(client, SlpSetupType.DbSettings), m_UserSettings = Setup<SlpUsers>(client, SlpSetupType.Users) });
 				ShowAndClose(new EditFieldStatus { m_SlpClient = client, m_aFields = pluFields.m_aFields, m_nSetupType = SlpSetupType.PluFields });
+			});
+		}
+
+		/// <summary>
+		/// The price policy, custom log, client settings, default font, campaign flag and
+		/// production data screens, opened one after another in one window case.
+		/// </summary>
+		[Fact]
+		public void PolicyAndGeneralScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				SlpGeneralSetup general = Setup<SlpGeneralSetup>(client, SlpSetupType.GeneralSetup);
+				SlpFontSettings fonts = Setup<SlpFontSettings>(client, SlpSetupType.FontHighRes);
 
 				EditPricePolicy pricePolicy = new EditPricePolicy();
 				pricePolicy.m_SlpClient = client;
@@ -91,6 +136,19 @@
 				ShowAndClose(new EditDefaultFonts { m_SlpClient = client, m_FontSettings = fonts });
 				ShowAndClose(new EditCampaignFlag { m_CampaignFlag = new SlpCampaignFlag() });
 				ShowAndClose(new ProdDataSetup { m_SlpClient = client, m_GeneralSetup = general });
+			});
+		}
+
+		/// <summary>
+		/// The text import, text export and item import screens, with their text files placed in
+		/// the test folder.
+		/// </summary>
+		[Fact]
+		public void ImportAndExportScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
 
 				string sTextFile = Path.Combine(m_sFolder, "Import.txt");
 				// A one-line, tab-separated header gives the import dialog an existing file to
@@ -109,12 +167,38 @@
 					m_ExportSettings = Setup<SlpSetupExport>(client, SlpSetupType.Export), m_nKeyboardNo = 1 });
 				ShowAndClose(new SetupItemImport { m_SlpClient = client,
 					m_SetupItemImport = Setup<SlpSetupItemImport>(client, SlpSetupType.ItemImportSetup), m_aItemFields = Setup<SlpFieldList>(client, SlpSetupType.ItemFields) });
+			});
+		}
+
+		/// <summary>
+		/// The editors for single unit properties, each given a new value object, and after them
+		/// the about box and the first initialisation.
+		/// </summary>
+		[Fact]
+		public void UnitPropertyScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
 				ShowAndClose(new EditUnitPropFontSize { m_FontValue = new SlpFontValue() });
 				ShowAndClose(new EditUnitPropFontType { m_FiedTypeValue = new SlpFontTypeValue() });
 				ShowAndClose(new EditUnitPropImageID { imageIdValue = new SlpImageIdValue(), m_bIsNew = true });
 				ShowAndClose(new EditUnitPropMeaning { m_OrientValue = new SlpOrientValue() });
 				ShowAndClose(new AboutSetupUtil { m_nOpenForm = 0 });
 				ShowAndClose(new InitializeFirst { m_SlpClient = client });
+			});
+		}
+
+		/// <summary>
+		/// The cassette editor opened to add a row, then the general field definition and the tray
+		/// field screens.
+		/// </summary>
+		[Fact]
+		public void CassetteAndTrayScreensOpenWithTheFieldsTheirCallersSet()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
 
 				SlpDbTable cassettes;
 				DataTable cassetteRows = Rows(client, SlpDataTableId.SQL_TABLE_127, out cassettes);
